A category row that has been hidden because its parent filter has nothing selected does not come back properly. Choosing an option in the parent marks the row visible again, but it still takes up no height, so the dependent filter cannot be seen or tapped. The same row view can also stay hidden when it is reused for a filter that depends on nothing. A row that should be shown must always appear at the height it had before it was hidden, however often it is hidden in between. Hidden rows must still take no space.

When the selection count on dependsOnFilter is zero, Bind sets the row to Gone, writes 0 into the Height of its layout parameters and returns. When the count is positive, it sets the visibility to Visible and does nothing else. The two branches are not opposites: one changes two properties of the view, the other puts back only one of them. The zero lives on ItemView's own layout parameters, so it outlasts the Bind call that wrote it.

Take a row whose height is 120 pixels. It is bound while the parent has no selection, so count is 0, and the view ends up Gone with a height of 0. The user then picks two options and the same holder is bound again with count at 2. Under the present lines the visibility becomes Visible but the height is still 0, so the title and summary are filled into a row nobody can see. With the change, the first bind remembers 120 before writing 0, and the second writes 120 back along with Visible.

There is a second way to hit this. The adapter calls Bind on whatever holder it is handed, and a RecyclerView reuses holders for different items. The line that sets Visible sits inside the block for dependent filters, so a holder last left Gone and then given a filter without a dependency never reaches it. That row stays Gone at height 0 even though its text is updated. Restoring the height only in the positive branch would miss this case, so the row has to be shown on every path that gets past the hidden check, just before Item is assigned.

For the height itself, I could write a fixed value such as wrap content when showing the row, but that would override whatever height the row layout asks for. Reading it once in the constructor is tempting too, yet a view may have no layout parameters at that point, depending on how it is inflated. Taking the value at the moment of hiding avoids both problems, because that code already reads the layout parameters and is about to overwrite the very number I need.

The trap is hiding twice in a row. If the parent stays empty and the list is rebound, the second pass finds a height of 0 and would remember that instead of 120. So the height is stored only when nothing is stored yet, and it is cleared once it has been given back. A nullable int fits well, since wrap content and match parent are themselves negative numbers and no ordinary int makes an obvious marker for "nothing kept". Clearing it on show also means a later hide picks up the height in force at that time.

I put the two halves into a pair of small private methods next to each other, so it is plain that each undoes the other. Bind then only decides which one applies. Testing for count equal to 0 is the same decision as the present test for greater than 0, because the count starts at 0 and is otherwise the result of Count(), which is never negative. The hidden path still returns before Item is assigned, so that field keeps its previous value exactly as it does now.

For a row that has never been hidden, showing it only sets Visible and leaves the layout parameters alone, so no needless layout pass is requested through them. The one visible difference for filters without a dependency is that their row is now explicitly made visible, which is what a bound row should be. The class comment should also mention that the height comes back.

A test should bind one holder to a dependent filter with an empty parent, check Gone and 0, then select an option, bind again and expect Visible at the starting height. It should repeat that with two hidden binds in succession, and once more with a filter that has no dependency as the final bind. Running it with both a fixed height and wrap content would confirm that the remembered value is returned unchanged.

@@ -2,8 +2,9 @@
  * Renders one category filter row with a title, a summary of its current choices and an indicator
  * icon, and reports taps to a filter listener. The constructor sets the fonts, the indicator glyph
  * and the click handler once. Bind then fills the row for each model, and hides it completely when
- * the filter it depends on has nothing selected. The click handler reads the Item field that Bind
- * sets, so a tap reports the filter most recently shown in this row.
+ * the filter it depends on has nothing selected. A row that is shown again after being hidden gets
+ * its earlier height back. The click handler reads the Item field that Bind sets, so a tap reports
+ * the filter most recently shown in this row.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         private CategoryFilterModel Item;
         private View ItemView;
+        /// <summary>
+        /// Height the row had before it was hidden, or null while the row is not hidden.
+        /// </summary>
+        private int? heightBeforeHiding;
 
         public GroupViewHolder(View itemView, IOnFilterItemChangedListener listener) : base(itemView)
         {
@@ -60,6 +65,33 @@
             }
         }
 
+        private void HideRow()
+        {
+            // Besides setting Gone, the height is forced to 0 so the hidden row takes
+            // no space in the list.
+            ItemView.Visibility = ViewStates.Gone;
+            var layoutParams = ItemView.LayoutParameters;
+            // A row can be hidden several times in a row; only the first time is its height real.
+            if (heightBeforeHiding == null)
+            {
+                heightBeforeHiding = layoutParams.Height;
+            }
+            layoutParams.Height = 0;
+            ItemView.LayoutParameters = layoutParams;
+        }
+
+        private void ShowRow()
+        {
+            if (heightBeforeHiding != null)
+            {
+                var layoutParams = ItemView.LayoutParameters;
+                layoutParams.Height = heightBeforeHiding.Value;
+                ItemView.LayoutParameters = layoutParams;
+                heightBeforeHiding = null;
+            }
+            ItemView.Visibility = ViewStates.Visible;
+        }
+
         public void Bind(CategoryFilterModel filter)
         {
             try
@@ -78,22 +110,16 @@
                         count = dependsOnFilter.SubFilter.Filters.Where(f => f is SelectionFilterModel && (f as SelectionFilterModel).IsSelected).Count();
                     }
 
-                    if (count > 0)
+                    if (count == 0)
                     {
-                        ItemView.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // Besides setting Gone, the height is forced to 0 so the hidden row takes
-                        // no space in the list.
-                        ItemView.Visibility = ViewStates.Gone;
-                        var layoutParams = ItemView.LayoutParameters;
-                        layoutParams.Height = 0;
-                        ItemView.LayoutParameters = layoutParams;
+                        HideRow();
                         return;
                     }
                 }
 
+                // Also needed for filters without a dependency, as the view may have been hidden
+                // for another filter before.
+                ShowRow();
                 Item = filter;
 
                 titleTextView.Text = filter.Title;
